The facts that describe each vehicle on screen are scattered across three separate places in the garage and race-loading code. These are the car picture frame on the loading map, the display name, the four stat-bar stop labels and the hint shown while a vehicle is locked. Each place uses its own switch or parallel array, and all of them must agree on the vehicle ids. Rebalancing a car or adding one means editing every place without slips. The stats animation also repeats the same callback four times. I want each vehicle described once, with everything shown today staying exactly the same.

Three parts of the code decide how a vehicle id turns into what the player sees. InitializeLoadingPage starts with carFrame at 1 and runs a switch that maps 0 to 3, 1 to 4, 2 to 2 and 3 to 1, then stops mcCar on that frame. SetupCarStats has a local vehicleNames array indexed by vehId for the tfCar text, plus a four-case switch that fills a stopFrames array of "statsN" labels. UpdateVehicle hard-codes id 1 as the truck and gives every other locked id the quad hint. None of these knows about the others, so a vehicle is really defined by four separate tables that must line up by index.

The stats bar loop in SetupCarStats is the clumsiest part. It branches on i == 0, 1, 2 and 3, and every branch registers the same pair of nested frame scripts. The only difference is a literal index into stopFrames. The comment above currStatsBarAnim already explains that the loop-local variable gives each closure its own bar. A loop-local label string works the same way, so one registration covers all four bars.

My plan is a small private nested class holding the car frame, the name key, the locked-hint key and the four stop labels, and one static array of four entries indexed by vehicle id. I also add two small static lookups for the two callers that today fall back quietly on unknown ids. The car-frame lookup returns 1 outside the table. The hint lookup returns "reach_to_unlock_quad" outside the table. SetupCarStats indexes the array directly.

I keep the current behaviour for unknown ids instead of tidying it. Today InitializeLoadingPage gives an unknown id frame 1 and never throws in its switch. The throw comes later, when SetupCarStats reads vehicleNames[vehId]. With the lookup, the loading page still stops mcCar on frame 1 first. Then SetupCarStats throws when it indexes vehiclePresentations[vehId], and the tfCar text is not set, just as today. The order of side effects up to the throw is the same, which is why the car-frame lookup needs its own fallback rather than a direct index.

The hint needs the same care. In UpdateVehicle, ids 0, 2 and 3 currently get "reach_to_unlock_quad" simply by not being 1. A faithful table therefore gives the rally car and the buggy the quad hint too, even though it reads oddly. Changing it would change text players see. An id outside the table also gets the quad hint through the fallback, so the text set before SetupCarStats is reached stays the same in that case.

I thought about making the switches static arrays in place, each one next to where it is used. That still leaves four tables indexed by id. It fixes nothing about keeping them in step, which is the real weakness. A single entry per vehicle makes the relationship explicit, and a test can read one row to check a vehicle.

I also thought about keeping statsNames in the vehicle table. Those keys ("acceleration_stats", "max_speed_stats", "strength_stats", "nitro") describe the bars, not the vehicles, and are the same for every car. So the local statsNames array stays in SetupCarStats where it is. Keeping it there also means the loop header and the tfCarStatsName line need no change.

Inside SetupCarStats, stopFrames now points at the entry's statsStopFrames array instead of a fresh local array. The closures only read from it, and nothing in the method writes to it any more, because the switch that filled it goes away. Sharing the static array is therefore safe. Before any bar is set, the method fetches the entry once at the top and reads nameKey from it for the tfCar text.

For the loop body, I take stopFrame = stopFrames[i] right after the tfCarStatsName text is set, inside the loop. The single addFrameScript on stopFrame then calls gotoAndStop(stopFrame) and swaps in an empty script on the same label. That is exactly what each of the four branches did with its literal index. The non-animated path calls gotoAndStop(stopFrame), which equals the old gotoAndStop(stopFrames[i]).

A worked example: the loading page for championship vehicle 1. Today the switch sets carFrame to 4, tfCar shows the "truck_name" string, and the bars stop on stats3, stats5, stats8 and stats8. Under the new code, GetVehicleCarFrame(1) returns 4, and the entry at index 1 holds "truck_name" and the same four labels. The screen is identical. In the garage, a locked buggy (id 2) today shows the "reach_to_unlock_quad" string because 2 is not 1. The new entry at index 2 carries that same key.

For an out-of-range id such as 7 in the loading page, the old code stops mcCar on frame 1 and then throws an index exception from vehicleNames. The new code stops mcCar on frame 1 through the fallback and throws an index exception from vehiclePresentations. Negative ids behave the same way. The exception type stays the same, as does the point in the flow where it appears.

I need to correct the comments that this makes false. The loading-page comment about the id-to-frame mapping should say the frame comes from the vehicle's entry, and it keeps the mapping and the frame-1 default. The UpdateVehicle comment about id 1 stays accurate but should point at the table. The SetupCarStats summary currently says vehId indexes the name table. It now indexes the vehicle presentation table and throws before the name or any bar is set. The comment over the old switch listed the quad's labels. Those now live in the table, so the comment just explains where the labels come from.

Nothing outside this partial class should change. SetupCarStats keeps its signature, and UpdateVehicle stays public with no parameters. UpdateVehicle is called from the garage choice page, and its behaviour there stays the same. The new names are private and nested, so they only matter if another partial of RR_Interface already declares a member of the same name. That probably does not happen, but a build will confirm it.

A test should pin down all four table rows against the old switches: frames 3, 4, 2, 1, the four name keys, and the stop-label quadruples. It should check that only id 1 maps to "reach_to_unlock_truck". It should also check that GetVehicleCarFrame and GetVehicleUnlockHintKey return 1 and the quad key for ids such as -1 and 4. With the fake clip tree, a further check could confirm that each bar stops on its own label when animating, which guards the loop-local capture.

@@ -18,6 +18,47 @@
 
 public partial class RR_Interface : FiniteStateMachine
 {
+    /// <summary>
+    /// What the loading page and the garage show for one vehicle: the mcCar picture frame, the
+    /// name key, the key of the hint shown while it is locked, and the labels its four stats bars
+    /// (acceleration, max speed, strength, nitro) stop on.
+    /// </summary>
+    private class VehiclePresentation
+    {
+        public readonly int carFrame;
+        public readonly string nameKey;
+        public readonly string unlockHintKey;
+        public readonly string[] statsStopFrames;
+
+        public VehiclePresentation(int carFrame, string nameKey, string unlockHintKey, params string[] statsStopFrames)
+        {
+            this.carFrame = carFrame;
+            this.nameKey = nameKey;
+            this.unlockHintKey = unlockHintKey;
+            this.statsStopFrames = statsStopFrames;
+        }
+    }
+
+    // Indexed by vehicle id. Every locked vehicle but the truck, id 1, shows the quad hint.
+    private static readonly VehiclePresentation[] vehiclePresentations = new VehiclePresentation[]
+    {
+        new VehiclePresentation(3, "rally_car_name", "reach_to_unlock_quad", "stats5", "stats8", "stats5", "stats6"),
+        new VehiclePresentation(4, "truck_name", "reach_to_unlock_truck", "stats3", "stats5", "stats8", "stats8"),
+        new VehiclePresentation(2, "buggy_name", "reach_to_unlock_quad", "stats6", "stats7", "stats4", "stats6"),
+        new VehiclePresentation(1, "quad_name", "reach_to_unlock_quad", "stats8", "stats7", "stats4", "stats2"),
+    };
+
+    // Ids outside the table keep car frame 1 and the quad hint.
+    private static int GetVehicleCarFrame(int vehId)
+    {
+        return (vehId >= 0 && vehId < vehiclePresentations.Length) ? vehiclePresentations[vehId].carFrame : 1;
+    }
+
+    private static string GetVehicleUnlockHintKey(int vehId)
+    {
+        return (vehId >= 0 && vehId < vehiclePresentations.Length) ? vehiclePresentations[vehId].unlockHintKey : "reach_to_unlock_quad";
+    }
+
     private void OnFlagsClick(CEvent evt)
     {
         // Clicks are dropped while input is locked, for example during the menu enter and exit
@@ -283,27 +324,11 @@
             localizationUtils.AddTranslationText(mcPopupOffgame.getChildByName<TextField>("tfMapTips"), string.Empty);
         }
 
-        int carFrame = 1;
         // In endurance the vehicle is fixed by the table entry for the endurance level, which is
-        // why the tip reads "cant_choose_vehicle". Ids map to car frames 0→3, 1→4, 2→2 and 3→1;
-        // any other id keeps frame 1.
+        // why the tip reads "cant_choose_vehicle". The car frame comes from the vehicle's
+        // presentation entry (0→3, 1→4, 2→2 and 3→1); any other id keeps frame 1.
         int vehicle = gameManager.persistentData.SpecialChampionshipMode ? RR_GameManager.PlayerPersistentData.specialChampionshipVehicles[(gameManager.persistentData.LevelSpecialChampionship)] : gameManager.persistentData.Vehicle;
-        switch (vehicle)
-        {
-            case 0:
-                carFrame = 3;
-                break;
-            case 1:
-                carFrame = 4;
-                break;
-            case 2:
-                carFrame = 2;
-                break;
-            case 3:
-                carFrame = 1;
-                break;
-        }
-        mcPopupOffgame.getChildByName<MovieClip>("mcCar").gotoAndStop(carFrame);
+        mcPopupOffgame.getChildByName<MovieClip>("mcCar").gotoAndStop(GetVehicleCarFrame(vehicle));
 
         mcCarStatsAnim = mcPopupOffgame.getChildByName<MovieClip>("mcCarStatsAnim");
         mcCarStats = mcCarStatsAnim.getChildByName<MovieClip>("mcCarStats");
@@ -592,15 +617,9 @@
         {
             mcCarLocked.getChildByName<MovieClip>("mcLock").gotoAndStop(1);
 
-            // Id 1 gets the truck unlock hint; every other locked id gets the quad hint.
-            if (vehicle.id == 1)
-            {
-                mcCarLocked.getChildByName<TextField>("tfCarLocked").text = Localizations.Instance.getString("reach_to_unlock_truck");
-            }
-            else
-            {
-                mcCarLocked.getChildByName<TextField>("tfCarLocked").text = Localizations.Instance.getString("reach_to_unlock_quad");
-            }
+            // The hint comes from the vehicle's presentation entry: id 1 gets the truck unlock
+            // hint; every other locked id, listed or not, gets the quad hint.
+            mcCarLocked.getChildByName<TextField>("tfCarLocked").text = Localizations.Instance.getString(GetVehicleUnlockHintKey(vehicle.id));
 
             mcCarLockedAnim.gotoAndPlay("start");
             mcCarLockedAnim.addFrameScript("end", delegate (CEvent n)
@@ -638,18 +657,12 @@
     }
 
     /// <summary>
-    /// Needs mcCarStats assigned first. vehId indexes the name table, so any id outside 0..3 throws
-    /// on the next lookup.
+    /// Needs mcCarStats assigned first. vehId indexes the vehicle presentation table, so any id
+    /// outside 0..3 throws before the name or any bar is set.
     /// </summary>
     private void SetupCarStats(int vehId, bool avoidAnimation = false)
     {
-        string[] vehicleNames = new string[]
-        {
-            "rally_car_name",
-            "truck_name",
-            "buggy_name",
-            "quad_name",
-        };
+        VehiclePresentation presentation = vehiclePresentations[vehId];
 
         string[] statsNames = new string[]
         {
@@ -659,45 +672,11 @@
             "nitro"
         };
 
-        mcCarStats.getChildByName<TextField>("tfCar").text = Localizations.Instance.getString(vehicleNames[vehId]);
-
-        string[] stopFrames = new string[]
-        {
-            "start",
-            "start",
-            "start",
-            "start",
-        };
-
-        // Each vehicle's four bars (acceleration, max speed, strength, nitro) stop on a "statsN"
-        // label. The quad, id 3, stops on stats8, stats7, stats4 and stats2.
-        switch (vehId)
-        {
-            case 3:
-                stopFrames[0] = "stats8";
-                stopFrames[1] = "stats7";
-                stopFrames[2] = "stats4";
-                stopFrames[3] = "stats2";
-                break;
-            case 2:
-                stopFrames[0] = "stats6";
-                stopFrames[1] = "stats7";
-                stopFrames[2] = "stats4";
-                stopFrames[3] = "stats6";
-                break;
-            case 0:
-                stopFrames[0] = "stats5";
-                stopFrames[1] = "stats8";
-                stopFrames[2] = "stats5";
-                stopFrames[3] = "stats6";
-                break;
-            case 1:
-                stopFrames[0] = "stats3";
-                stopFrames[1] = "stats5";
-                stopFrames[2] = "stats8";
-                stopFrames[3] = "stats8";
-                break;
-        }
+        mcCarStats.getChildByName<TextField>("tfCar").text = Localizations.Instance.getString(presentation.nameKey);
+
+        // Each vehicle's four bars (acceleration, max speed, strength, nitro) stop on the
+        // "statsN" labels of its presentation entry. The array is shared, so it is only read.
+        string[] stopFrames = presentation.statsStopFrames;
 
         for (int i = 0; i < 4; i++)
         {
@@ -707,57 +686,28 @@
             MovieClip currStatsBarAnim = currStatsBar.getChildByName<MovieClip>("mcStatsAnim");
             currStatsBar.getChildByName<TextField>("tfCarStatsName").text = Localizations.Instance.getString(statsNames[i]);
             
+            // stopFrame is declared inside the loop like currStatsBarAnim, so each bar's closure
+            // stops on its own label.
+            string stopFrame = stopFrames[i];
+
             if(!avoidAnimation)
             {
                 // Played from frame 1, the bar fills until its stop label. There it halts and
                 // swaps in an empty script, so reaching that label later does not stop it again.
                 currStatsBarAnim.gotoAndPlay(1);
 
-                if (i == 0)
-                {
-                    currStatsBarAnim.addFrameScript( stopFrames[i],
-                    (CEvent n) => {
-                        currStatsBarAnim.gotoAndStop(stopFrames[0]);
-                        currStatsBarAnim.addFrameScript(stopFrames[0],
-                        (CEvent m) => {
-                        });
+                currStatsBarAnim.addFrameScript(stopFrame,
+                (CEvent n) => {
+                    currStatsBarAnim.gotoAndStop(stopFrame);
+                    currStatsBarAnim.addFrameScript(stopFrame,
+                    (CEvent m) => {
                     });
-                }
-                else if (i == 1)
-                {
-                    currStatsBarAnim.addFrameScript(stopFrames[i],
-                    (CEvent n) => {
-                        currStatsBarAnim.gotoAndStop(stopFrames[1]);
-                        currStatsBarAnim.addFrameScript(stopFrames[1],
-                        (CEvent m) => {
-                        });
-                    });
-                }
-                else if (i == 2)
-                {
-                    currStatsBarAnim.addFrameScript(stopFrames[i],
-                    (CEvent n) => {
-                        currStatsBarAnim.gotoAndStop(stopFrames[2]);
-                        currStatsBarAnim.addFrameScript(stopFrames[2],
-                        (CEvent m) => {
-                        });
-                    });
-                }
-                else if (i == 3)
-                {
-                    currStatsBarAnim.addFrameScript(stopFrames[i],
-                    (CEvent n) => {
-                        currStatsBarAnim.gotoAndStop(stopFrames[3]);
-                        currStatsBarAnim.addFrameScript(stopFrames[3],
-                        (CEvent m) => {
-                        });
-                    });
-                }
+                });
             }
             else
             {
                 // Without animation the bar jumps straight to its final value.
-                currStatsBarAnim.gotoAndStop(stopFrames[i]);
+                currStatsBarAnim.gotoAndStop(stopFrame);
             }
         }
     }
